When the tag list's ReadOnly was never set and there is no page to work from, reading it fails with a bare NullReferenceException, though its documentation promises InvalidOperationException. It should raise the documented exception with a message explaining what is missing, so a misplaced control is easy to diagnose.

The ReadOnly getter looks in ViewState first and, finding nothing there, evaluates ((Page)DataSource).IsLocked. If DataSource yields null, that expression fails. The existing comment blames the cast, but casting a null reference to a class type succeeds; it is the read of IsLocked on the null result that throws. What comes out is a NullReferenceException, while the XML documentation on the property names InvalidOperationException for a missing data source. Whoever places the control somewhere without a page gets an error that says nothing about the cause.

I could instead return true when there is no page, so the tags simply come out read-only. That would contradict the documented contract and hide a control placed where it has nothing to show, and other members of the control probably need the page anyway. Returning false would be worse, since it offers editing with nothing to edit. Honouring the documented exception is the smaller step, and the message can name both remedies: assign DataSource, or place the control where there is a current page.

Take ViewState["ReadOnly"] empty and DataSource null: today the getter throws NullReferenceException, and afterwards it throws InvalidOperationException with an explanation. With the same empty ViewState and a page whose IsLocked is true, both give true. With false stored in ViewState, both give false even for a locked page, and DataSource is never consulted, so an explicit value keeps working without any page.

The documentation needs a small correction too. It says the exception comes whenever DataSource has not been set, but the comment in the getter already speaks of a current page, and an explicit ReadOnly avoids the lookup altogether, so the text should state all three conditions. Tests should pin down the exception type with no page, both explicit values with no page, and the locked and unlocked results when nothing is set. Code that catches NullReferenceException around this getter would notice the difference; I think that is unlikely, but it is worth a search.

@@ -46,7 +46,9 @@
 		/// <remarks>Unless set explicitly, ReadOnly follows whether the page is locked.</remarks>
 		/// <exception cref="T:System.InvalidOperationException">
 		/// <para>
-		/// The get accessor is invoked and <see cref="P:CommunityServer.Controls.EditableContent.DataSource"/> has not been set.
+		/// The get accessor is invoked while ReadOnly has not been set explicitly,
+		/// <see cref="P:CommunityServer.Controls.EditableContent.DataSource"/> has not been set
+		/// and there is no current page to use in its place.
 		/// </para>
 		/// </exception>
         /// <exception cref="T:System.InvalidCastException">
@@ -57,9 +59,17 @@
 			get
 			{
 				object o = ViewState["ReadOnly"];
-				// Unless set explicitly, a locked page gives read-only tags. This throws when
-				// there is no current page, because the null is unboxed through a cast.
-				return (o != null) ? (bool)o : ((Page)DataSource).IsLocked;
+				if (o != null)
+					return (bool)o;
+
+				// Unless set explicitly, a locked page gives read-only tags, so a page is
+				// required from here on.
+				Page wp = (Page)DataSource;
+				if (wp == null)
+					throw new InvalidOperationException(
+						@"ReadOnly cannot be determined without a page. Set DataSource or ReadOnly, or use the control where there is a current page");
+
+				return wp.IsLocked;
 			}
 			set { ViewState["ReadOnly"] = value; }
 		}
